The WASD handling in Update is four near-identical key checks plus a separate speed override, and the walkplane check keeps an unused distance variable and an if/else that only returns its own condition. Both should be compact and easy to read, with movement behaving exactly as it does now.

Update builds the move vector from four separate `Input.GetKey` checks. W and S add and subtract `forward`, and A and D subtract and add `right`. After that, Left Shift doubles `velo` through a reassignment. The pattern is the same twice: a pair of opposing keys becomes +1, -1 or 0 along one axis. Spreading it over four ifs hides that structure and makes it easy to get a sign wrong when a key is remapped. `CheckWalkplane` has the same kind of noise. It declares `checkVal = 10000`, which is only ever overwritten by the out parameter and never read, and then wraps `IntersectRay` in an if that returns true or false.

I want one small helper that takes a positive key and a negative key and returns +1 when only the positive key is held, -1 when only the negative one is, and 0 when neither or both are. With it, the move vector is `forward` scaled by the W/S axis plus `right` scaled by the D/A axis, and the speed becomes a single conditional expression. I considered `Input.GetAxis("Horizontal")` and `"Vertical"` instead. I'm not using them because they depend on project input settings, include arrow keys and apply smoothing, so movement would no longer match the current WASD-only behaviour. In `CheckWalkplane` I use the `IntersectRay` overload without a distance and return its result directly. The collider lookup chain stays as it is, so the same collider is queried as before.

Some examples. Holding W and D with Shift used to give (forward + right) * velocity * 2 * deltaTime. Now it gives forward*1 + right*1 scaled by the same factor. Holding A and D together cancels in both versions: -right + right before, right*0 now. With no keys held, both give `Vector3.zero`. So `checkNavMesh`, the `print(move)` debug output and the position write behave as before. The `velocity` field that callers set, for example to 6, is still the base speed.

A test should pin down that each opposing pair yields +1, -1 or 0, including when both keys are pressed, and that Shift exactly doubles the displacement. It should also check that the walkplane check still rejects positions outside the plane's bounds.

@@ -60,22 +60,8 @@
             jumpOnNavMesh(1f);
         }
 
-        float velo = velocity;
-        Vector3 move = Vector3.zero;
-        if (Input.GetKey(KeyCode.W))
-            move += forward;
-
-        if (Input.GetKey(KeyCode.A))
-            move -= right;
-
-        if (Input.GetKey(KeyCode.S))
-            move -= forward;
-
-        if (Input.GetKey(KeyCode.D))
-            move += right;
-
-        if (Input.GetKey(KeyCode.LeftShift))
-            velo = velo * 2;
+        float velo = Input.GetKey(KeyCode.LeftShift) ? velocity * 2 : velocity;
+        Vector3 move = forward * KeyAxis(KeyCode.W, KeyCode.S) + right * KeyAxis(KeyCode.D, KeyCode.A);
 
         move *= velo * Time.deltaTime;
 
@@ -87,18 +73,24 @@
         gameObject.transform.position += move;
     }
 
+    // Direction from two opposing keys: +1, -1, or 0 when neither or both are held.
+    private float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0;
+        if (Input.GetKey(positive))
+            axis += 1;
+        if (Input.GetKey(negative))
+            axis -= 1;
+        return axis;
+    }
+
     //check ob das Char im Moment innerhalb der Geofläche bewegen soll
     private bool CheckWalkplane(Vector3 move)
     {
-        float checkVal = 10000;
         Ray move_test = new Ray(gameObject.transform.position+move, -gameObject.transform.up);
 
         // IntersectRay tests the walkplane's axis-aligned bounding box, not its mesh surface, so
         // any position above that box passes.
-        if (walkplane.GetComponent<MeshCollider>().GetComponent<Collider>().bounds.IntersectRay(move_test, out checkVal))
-        {
-            return true;
-        }
-        return false;
+        return walkplane.GetComponent<MeshCollider>().GetComponent<Collider>().bounds.IntersectRay(move_test);
     }
 }
